The detail area of the conflict window has two read-only text boxes side by side, one under "Versi sekarang" and one for the conflict copy, but both stay blank whichever record is selected. Someone deciding which version to keep has to open each file in another program to see the difference. Show the beginning of each version's text there, following the selected record and list reloads. Long files should show only their start and say so. A missing, empty, non-text or unreadable version should give a short message in its box. Nothing is read while the area is closed.

The detail area builds currentText and copyText as read-only, multi-line boxes with both scrollbars and puts them next to each other in comparePair. That is all that happens to them: neither initializer sets Text, and nothing later gives them any. The handler on rows.SelectedIndexChanged calls selection() and RefreshFamilyState126(), and expand makes the area visible, but neither touches the boxes. The user opens Detail expecting a comparison and gets two empty rectangles.

What is needed is small. For the selected record, the left box shows the start of r.Original and the right box the start of r.Copy, which matches the captions above them. I put the reading into a static helper beside Size137, because turning a pair-relative path into something displayable is the same sort of job as the formatting done there. A local closure, compareText, then joins it to the list selection and the two boxes.

The helper reads at most 65,536 bytes. File.ReadAllText would be shorter, but it would pull a huge log or a video into memory on the UI thread just because a row is selected. With a fixed ceiling a plain synchronous read is reasonable, and I avoid a background task whose late result could land under a different record. The stream is opened with FileShare.ReadWrite and FileShare.Delete, so a document that is open in an editor can usually still be previewed, and the handle is closed before the helper returns.

Decoding goes through a StreamReader with UTF-8 as the default and byte order mark detection on, so UTF-16 files that carry a mark also read correctly. If the decoded text contains a NUL character I treat the file as non-text and show a sentence instead. This is a heuristic: a binary file with no NUL in its first 64 KiB would appear as garbage, and text in an older single-byte encoding shows replacement characters for accented letters. A multi-byte character cut at the limit can also end in a replacement character. For a read-only preview I accept all three.

Take an original holding the three bytes of "a", a line feed and "b". Today the left box is blank. Afterwards it shows a and b on separate lines, because line endings are normalised to Environment.NewLine; the Windows text box does not break on a bare line feed. Take a 100,000-byte text copy: the right box is blank today, and afterwards it holds the first 65,536 bytes followed by a line saying only the beginning is displayed. A file of exactly 65,536 bytes gets no such line, since stream.Length is not greater than count.

Timing matters too. compareText asks for the record only when detail.Visible is true, so someone who never opens the area causes no file reads from it. For that reason expand has to call it right after setting Visible, otherwise the first opening would still be blank. Selection changes call it after selection(). When the list is reloaded, clearing the items may not raise SelectedIndexChanged, so refresh empties both boxes itself; without that, a list that becomes empty could leave the last record's text on display. A reload with the area open may read the same two files twice, which is cheap at this size.

Failures stay inside the box they concern. The path goes through SyncEngine171.LocalPath and NoLinks, and any exception becomes that box's text, so one unreadable version does not hide the other and no message box interrupts browsing the list. A file that is not there and a file of zero bytes each get their own wording, because a blank box would be ambiguous. With no record selected both boxes are simply empty. ConflictView41 keeps its signature, so the callers that pass a pair or null are unaffected.

A test should pin down the helper first: a short file with bare line feeds, a marked UTF-16 file, content with a NUL, an empty file, a missing path, and sizes of 65,536 and 65,537 bytes on either side of the truncation line. For the window, it should check that opening the area fills both boxes from the right sides, that selecting another row replaces them, and that reloading to an empty list leaves them blank.

@@ -105,6 +105,35 @@
         return (b / 1024.0).ToString("0.#", id) + " KB";
     }
     /// <summary>
+    /// Returns the beginning of a pair-relative file, at most 64 KiB, as text for the detail area;
+    /// a missing, empty, non-text or unreadable file gives a short message instead.
+    /// </summary>
+    private static string Excerpt137(SyncPair171 pair, string relative)
+    {
+        const int limit = 65536;
+        try
+        {
+            string path = SyncEngine171.LocalPath(pair.LocalRoot, relative);
+            SyncEngine171.NoLinks(path);
+            if (!File.Exists(path)) return "Versi ini tidak ditemukan di folder.";
+            // Shared for writing and deleting, so a file open in an editor can still be shown.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] start = new byte[limit]; int count = 0, read;
+                while (count < limit && (read = stream.Read(start, count, limit - count)) > 0) count += read;
+                if (count == 0) return "File ini kosong.";
+                string text;
+                using (StreamReader reader = new StreamReader(new MemoryStream(start, 0, count), Encoding.UTF8, true)) text = reader.ReadToEnd();
+                // A NUL character after decoding is taken as the sign of a binary file.
+                if (text.IndexOf('\0') >= 0) return "Bukan file teks. Gunakan “Buka versi ini” untuk melihat isinya.";
+                // The text box breaks lines only on CR LF, so every line ending is brought to it.
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+                return stream.Length > count ? text + Environment.NewLine + "… (hanya bagian awal yang ditampilkan)" : text;
+            }
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+    /// <summary>
     /// Opens one side of a conflict in the shell's associated application; local picks the conflict
     /// copy's path, otherwise the original's.
     /// </summary>
@@ -270,6 +299,14 @@
         TextBox currentText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BorderStyle = BorderStyle.FixedSingle, BackColor = Panel29, ForeColor = Text29 };
         TextBox copyText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BorderStyle = BorderStyle.FixedSingle, BackColor = Panel29, ForeColor = Text29 };
         comparePair.Controls.Add(currentText, 0, 1); comparePair.Controls.Add(copyText, 1, 1);
+        // Shows the start of both versions of the selected record; while the detail area is hidden
+        // no file is read.
+        Action compareText = delegate
+        {
+            ConflictRecord41 r = detail.Visible ? current() : null;
+            currentText.Text = r == null ? "" : Excerpt137(pair, r.Original);
+            copyText.Text = r == null ? "" : Excerpt137(pair, r.Copy);
+        };
         TableLayoutPanel utility = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 }; utility.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); utility.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); detail.Controls.Add(utility, 0, 2);
         // Errors from recording conflicts are swallowed, so the list is always re-read, even after
         // a failed reload.
@@ -285,6 +322,7 @@
         expand = delegate
         {
             detail.Visible = true;
+            compareText();
             // A maximized or undersized window is first resized natively to 720×680 scaled pixels,
             // before the managed size and position below are set.
             if (form.WindowState != FormWindowState.Normal || form.ClientSize.Width < Px29(720) || form.ClientSize.Height < Px29(680))
@@ -336,6 +374,8 @@
             title.Text = "Konflik file";
             List<ConflictRecord41> records = Records41(pair); rows.BeginUpdate(); rows.Items.Clear();
             foreach (ConflictRecord41 r in records) { ListViewItem item = new ListViewItem(LeafName83(r.Original)); item.SubItems.Add(When137(r.DetectedUtc.ToLocalTime())); item.SubItems.Add(r.Side == 0 ? "Komputer ini" : "GalriLor"); item.Tag = r; rows.Items.Add(item); }
+            // Clearing the items may not raise SelectedIndexChanged, so the old texts go here.
+            currentText.Clear(); copyText.Clear();
             // With an empty list the dialog shrinks to a small centered form, hides Detail, and
             // still runs selection so both cards show "not found".
             rows.EndUpdate(); if (rows.Items.Count == 0) { lead.Text = "Tidak ada konflik yang menunggu."; notice.Text = "Daftar ini sudah kosong."; details.Visible = false; form.MinimumSize = Minimum186(new Size(720, 360)); form.Size = Size29(680, 336); Center186(form, Px29(680), Px29(336)); selection(); return; }
@@ -344,7 +384,7 @@
             // content.
             rows.Items[0].Selected = true; selection(); if (form.WindowState == FormWindowState.Normal && detail.Visible) expand();
         };
-        rows.SelectedIndexChanged += delegate { selection(); RefreshFamilyState126(); };
+        rows.SelectedIndexChanged += delegate { selection(); compareText(); RefreshFamilyState126(); };
         // The theme is applied once before showing; the list is filled only after Shown, once the
         // form is on screen.
         ApplyTheme29(form); form.Shown += delegate { refresh(); };
